The font family drop-down's face only ever shows the last font picked from its own list. When the caret moves into text set in another font, or the user selects text spanning several fonts, the face keeps showing the old pick, so it misleads about the text being edited. The face should follow the font under the caret or selection. It should show that font's description from the editor's list, or the bare font name if the list does not have it, and go blank for a mixed selection. Picking a font or clicking the face must no longer depend on the face having been built first.

Today the face of this drop-down is a white Border around a TextBlock, `txtFontFamily`. The only place that writes to that TextBlock is `fontFamilySelectPanel_OnSelectedValue`. On a pick it sets the text to the entry's `Description` and renders it in the font named by `Name`. On a null pick it blanks the text. `UpdateVisual` only toggles `IsEnabled` and `IsSelected` from the read-only state of `Editor.RichTextBoxInst`, and it never looks at the text. So the face is a record of the last pick, not a view of the document.

That falls short for a formatting toolbar. Say I pick "Arial", type a few words, then click into a paragraph that was pasted in "SimSun". The face still reads the Arial description. If I select a range covering both paragraphs, it still reads Arial. Every other toolbar that shows a value works the other way: the box reflects the current selection. `UpdateVisual` is the natural hook for that. It is probably invoked by the editor whenever the selection or content changes, because that is how the read-only state is kept in step.

The second weakness follows from how the face is built. `txtFontFamily` is created inside the `Content` getter, and the handler writes to it with no check. The field comment even warns that `Content` must be read first. Once `UpdateVisual` also writes to the face, that ordering rule gets worse, because `UpdateVisual` might run before the toolbar host asks for `Content`. I want the TextBlock created on first use by a small helper, `EnsureFontFamilyText`. Then `Content`, the handler and the new display code all reach the same instance no matter who comes first. `Content` keeps its Border and simply takes the helper's TextBlock as its child. The TextBlock keeps the same width, alignment, size and margin as before.

To show what the caret is on, I read `Editor.RichTextBoxInst.Selection.GetPropertyValue(Inline.FontFamilyProperty)`. `RichTextBoxInst` is probably a Silverlight `RichTextBox`. Its `TextSelection` returns the value as an object. When the selection spans several fonts, it returns `DependencyProperty.UnsetValue` instead of a `FontFamily`. So an `as FontFamily` cast gives me a clean rule: a `FontFamily` means a single font, and anything else means blank. `UpdateVisual` already dereferences `RichTextBoxInst` without a guard. I only guard the `Selection` itself and a null `Source`, and I trim the source name.

The face should keep showing the friendly description that the editor's list provides, not the raw font name. So I look the name up in `Editor.FontFamilyNames` the same way `PopupContent` walks it, a foreach over `FontFamilyInfo` skipping null entries, and I also skip entries with a null `Name`. I compare trimmed names case-insensitively, because a font's `Source` can come back in a different casing than the list entry. If nothing matches, or the match has no description, the face falls back to the font name itself. That is still better than showing a stale or empty box. If the editor has no list at all, the lookup simply returns null and the same fallback applies.

Both paths, the pick handler and the selection-following code, now go through one method, `ShowFontFamily(fontName, description)`. It sets the text and either renders it in the named font or, for a blank name, clears the TextBlock's `FontFamily` back to its default. It also records the shown name in a new field, `shownFontName`. The handler keeps passing the picked entry's own `Description`, so a pick shows exactly what it showed before. The one difference is on a null pick: besides blanking the text and `fontNameTemp`, the face's font is now reset too. That is invisible because the text is empty, but it keeps the state honest.

`shownFontName` lets `ShowSelectionFontFamily` return early when the caret's font is the one already on the face. That matters in two ways. First, `UpdateVisual` can run often, so this avoids allocating a new `FontFamily` and rewriting the text each time. Second, right after a pick, the selection reports the picked name. The early return then keeps the picked entry's own description on the face, rather than re-resolving it through the editor list, which might differ if that list has changed since the popup copied it.

I considered making the face's click apply whatever font the face currently shows. That would turn a click into a no-op copy of the caret's own font, and it would change what `OnCommand` has always done. So `fontNameTemp` stays what it is, the last picked font, and clicking the face still reapplies it. I mend its comment to say the face following the caret does not touch it. After reapplying, `OnCommand` now refreshes the face from the selection. The box then shows the applied font at once instead of waiting for the next `UpdateVisual`. With an empty `fontNameTemp` nothing is sent and nothing is refreshed, exactly as before.

The read-only branch of `UpdateVisual` is unchanged. The display refresh runs after both branches, so a read-only document still shows which font the caret is in even though the control is disabled. That seems right: the box is informative even when you cannot change it.

A worked example under the present lines: pick the list entry whose `Name` is "Arial", then click into a SimSun run. The face reads Arial's description in Arial, and nothing ever changes it until the next pick. Under the new lines, `UpdateVisual` reads a `FontFamily` with `Source` "SimSun". The lookup finds the entry with that `Name` and shows its description rendered in SimSun. Select across the Arial and SimSun text, and `GetPropertyValue` yields `UnsetValue`, so the face goes blank with the default font. Click into a run in "Georgia", which is not in the list, and the face shows the text "Georgia" rendered in Georgia.

A second example concerns ordering. Suppose `UpdateVisual` or a pick happens before anything has read `Content`. Under the present code, a pick throws a `NullReferenceException` on `this.txtFontFamily.Text`. Under the new code, the helper creates the TextBlock, writes to it, and `Content` later wraps that same instance, so the host sees the up-to-date face.

Edge cases worth noting: an empty document or a bare caret still has a font, the inherited default, so it yields that font's name. That name may well not be in the list, in which case the face shows the raw name. A null `Description` on a list entry falls back to the name in the selection path and becomes an empty string in the pick path, so the TextBlock never receives a null text. The popup's one-time copy of the editor list is untouched. Its comment about that remains accurate, and so does the `COMMANDTEXT` and property passed to `ExcuteCommand`.

The file header and the `txtFontFamily` comment both describe the old behaviour: "showing the chosen font's description" and "must be read before a font is picked". I rewrite both so they describe the face following the caret and the TextBlock being created on first use.

A test should pin down several things. A selection in a single listed font shows that entry's description. An unlisted font shows its name. A mixed selection blanks the face. A pick with `Content` never read does not throw and is later visible in `Content`. Clicking the face after a pick still sends `SetFontStyle` with the picked font even when the face is showing a different caret font. A read-only editor still gets its face updated while `IsEnabled` is false.

@@ -1,8 +1,9 @@
 /*
- * Drop-down toolbar button for the font family. Its face is a white box showing the chosen font's
- * description drawn in that font; its popup is a FontFamilySelectPanel filled from the editor's
- * list. Picking an entry closes the popup, remembers the font name and applies it under
- * SetFontStyle; clicking the face later applies the remembered font again.
+ * Drop-down toolbar button for the font family. Its face is a white box showing the description of
+ * the font under the caret or selection, drawn in that font, and blank for a mixed selection; its
+ * popup is a FontFamilySelectPanel filled from the editor's list. Picking an entry closes the popup,
+ * remembers the font name and applies it under SetFontStyle; clicking the face later applies the
+ * remembered font again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,16 +23,21 @@
         public const string COMMANDTEXT = "SetFontStyle";
 
         /// <summary>
-        /// Created only when Content is first read; the selection handler writes to it, so Content
-        /// must be read before a font is picked.
+        /// The text inside the face. Created on first use by EnsureFontFamilyText, so the selection
+        /// handler and UpdateVisual can write to it whether or not Content has been read yet.
         /// </summary>
         private TextBlock txtFontFamily;
         private UIElement _content;
         private UIElement _popupContent;
         /// <summary>
-        /// Name of the last picked font; empty means there is nothing to reapply.
+        /// Name of the last picked font; empty means there is nothing to reapply. The face following
+        /// the caret does not change it.
         /// </summary>
         private string fontNameTemp = string.Empty;
+        /// <summary>
+        /// Name of the font the face currently shows; empty when the face is blank.
+        /// </summary>
+        private string shownFontName = string.Empty;
 
 
 
@@ -56,14 +62,7 @@
                         Margin = new Thickness(1),
                         Background = new SolidColorBrush(Colors.White),
                     };
-                    txtFontFamily = new TextBlock()
-                    {
-                        Width = 60,
-                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                        FontSize = 12,
-                        Margin = new Thickness(8, 0, 0, 0)
-                    };
-                    showFontFamily.Child = txtFontFamily;
+                    showFontFamily.Child = this.EnsureFontFamilyText();
 
                     _content = showFontFamily;
                 }
@@ -118,14 +117,13 @@
             // A null pick clears the shown name and the remembered font, and sends no command.
             if (fontFamilySelectPanel.Value == null)
             {
-                this.txtFontFamily.Text = string.Empty;
                 this.fontNameTemp = string.Empty;
+                this.ShowFontFamily(string.Empty, string.Empty);
                 return;
             }
             this.fontNameTemp = fontFamilySelectPanel.Value.Name;
-            this.txtFontFamily.Text = fontFamilySelectPanel.Value.Description;
             // The face shows the description but renders it in the font named by Name.
-            this.txtFontFamily.FontFamily = new FontFamily(this.fontNameTemp);
+            this.ShowFontFamily(this.fontNameTemp, fontFamilySelectPanel.Value.Description);
             this.Editor.ExcuteCommand(COMMANDTEXT, Inline.FontFamilyProperty, new FontFamily(fontFamilySelectPanel.Value.Name));
 
         }
@@ -137,6 +135,7 @@
             if (!string.IsNullOrWhiteSpace(this.fontNameTemp))
             {
                 this.Editor.ExcuteCommand(COMMANDTEXT, Inline.FontFamilyProperty, new FontFamily(this.fontNameTemp));
+                this.ShowSelectionFontFamily();
             }
         }
         public override void UpdateVisual()
@@ -153,6 +152,110 @@
             {
                 this.IsEnabled = true;
             }
+
+            // The face follows the font under the caret or selection, read-only or not.
+            this.ShowSelectionFontFamily();
+        }
+
+        /// <summary>
+        /// Returns the face's TextBlock, creating it on first use.
+        /// </summary>
+        private TextBlock EnsureFontFamilyText()
+        {
+            if (this.txtFontFamily == null)
+            {
+                this.txtFontFamily = new TextBlock()
+                {
+                    Width = 60,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    FontSize = 12,
+                    Margin = new Thickness(8, 0, 0, 0)
+                };
+            }
+            return this.txtFontFamily;
+        }
+
+        /// <summary>
+        /// Shows the font of the current selection on the face: the editor list's description when
+        /// the font is listed, the font name otherwise, and nothing for a mixed selection.
+        /// </summary>
+        private void ShowSelectionFontFamily()
+        {
+            string fontName = this.GetSelectionFontName();
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                this.ShowFontFamily(string.Empty, string.Empty);
+                return;
+            }
+            // Already shown (for instance right after a pick): keep the text as it is.
+            if (string.Equals(fontName, this.shownFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            FontFamilyInfo fontNameInfo = this.FindFontFamilyInfo(fontName);
+            string description = (fontNameInfo != null && !string.IsNullOrEmpty(fontNameInfo.Description))
+                ? fontNameInfo.Description
+                : fontName;
+            this.ShowFontFamily(fontName, description);
+        }
+
+        /// <summary>
+        /// Name of the font of the current selection; empty when the selection spans several fonts.
+        /// </summary>
+        private string GetSelectionFontName()
+        {
+            var selection = this.Editor.RichTextBoxInst.Selection;
+            if (selection == null)
+            {
+                return string.Empty;
+            }
+            // A selection over several fonts gives DependencyProperty.UnsetValue, not a FontFamily.
+            FontFamily fontFamily = selection.GetPropertyValue(Inline.FontFamilyProperty) as FontFamily;
+            if (fontFamily == null || fontFamily.Source == null)
+            {
+                return string.Empty;
+            }
+            return fontFamily.Source.Trim();
+        }
+
+        /// <summary>
+        /// Finds the editor's list entry whose Name matches, ignoring case; null when none does.
+        /// </summary>
+        private FontFamilyInfo FindFontFamilyInfo(string fontName)
+        {
+            if (this.Editor.FontFamilyNames == null)
+            {
+                return null;
+            }
+            foreach (FontFamilyInfo fontNameInfo in this.Editor.FontFamilyNames)
+            {
+                if (fontNameInfo != null && fontNameInfo.Name != null
+                    && string.Equals(fontNameInfo.Name.Trim(), fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fontNameInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the description to the face and renders it in the named font; a blank name resets
+        /// the face to its default font.
+        /// </summary>
+        private void ShowFontFamily(string fontName, string description)
+        {
+            TextBlock text = this.EnsureFontFamilyText();
+            text.Text = description ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                text.ClearValue(TextBlock.FontFamilyProperty);
+                this.shownFontName = string.Empty;
+            }
+            else
+            {
+                text.FontFamily = new FontFamily(fontName);
+                this.shownFontName = fontName;
+            }
         }
 
     }
